The SSM decoder can only be driven one token at a time. To decode several tokens in a row, or to feed a prompt through before generating, every caller has to write its own loop. That loop has to carry each block's state from one call into the next and collect the outputs itself. It is easy to get wrong, for example by reusing an old state array. The decoder should be able to take an ordered run of single-token steps and return one output per step plus the final state. Callers also want a supported way to get an empty starting state.

Today `DecodeStep` is the only way to advance the decoder incrementally. It rejects a null step or a null state array, then checks that `state.Length` equals `layers.Length`. It threads the step tensor through every `SsmDecoderLayer.DecodeStep`, writes each block's resulting state into a fresh `updated` array, and returns the final output together with that array. The caller's array is never written. That is a good property, but it means the returned array must be fed back in on the next call. Anything decoding more than one token has to get that hand-off right itself.

The missing piece is a run-level entry point. The language model that wraps this decoder already builds its starting state as `new MambaState?[decoder.NumLayers]`. So the knowledge of what an empty state looks like lives outside the class that owns the blocks. The run-level loop, with its bookkeeping of outputs and the state carried between steps, has nowhere to live except in callers. I want the decoder to own both. One public method should create an empty per-block state. Another should decode an ordered list of steps and return the outputs in the same order along with the state left after the last step.

The obvious alternative is to take one tensor holding the whole sequence and slice it along the time axis. I don't want to do that here. It would depend on slicing and stacking operations on `Tensor` that this class never uses, and the full-sequence path already exists as `Forward`. Taking an `IReadOnlyList<Tensor>` of length-one steps keeps the new method defined entirely in terms of what `DecodeStep` already does. Each entry enters exactly as a single `DecodeStep` argument would, so the result for a run is by construction the same as calling `DecodeStep` that many times with the state handed along.

To avoid duplicating the block loop, I move the body of the per-step work into a private `RunStep`. It takes an already validated step and state, allocates the new state array, runs the blocks and returns the pair. `DecodeStep` keeps its null checks and its length check and then delegates to it. The new sequence method validates once and then calls `RunStep` per entry, instead of re-checking the length on every step.

The length check moves into a private `EnsureStatePerBlock` that takes the calling method's name. The message text for `DecodeStep` must stay exactly as it is: "SsmDecoder.DecodeStep requires one state per block, got {state.Length} for {layers.Length} blocks." with parameter name `state`. I build it with the method name interpolated after "SsmDecoder.". The helper's own parameter is also called `state`, so `nameof(state)` still yields "state". For a two-block decoder handed an array of three, `DecodeStep` still throws `ArgumentException` with "SsmDecoder.DecodeStep requires one state per block, got 3 for 2 blocks.". The sequence method throws the same text with "DecodeSequence" in place of "DecodeStep". The comment that explains why the check runs before any block stays next to the call in `DecodeStep`.

For the steps list itself, I reject a null list with `ArgumentNullException`. I also scan every entry for null before any block runs and throw `ArgumentException` naming the index. Otherwise a null at position four of five would surface only after three steps of work had been done and thrown away, and the exception would come from deep inside a layer rather than naming the bad input.

An empty list is a legitimate input, for instance a prompt that turned out empty. It should decode nothing and return an empty output array. It should still return a state array that is not the caller's own. The whole contract of `DecodeStep` is that the returned array is fresh and the caller's is untouched, and a result that aliases the input would break that for the one case nobody tests. So the sequence method starts from `(MambaState?[])state.Clone()`. For a non-empty run, each `RunStep` replaces that with a newly allocated array anyway. The clone is shallow. That is fine as long as the layers treat incoming `MambaState` objects as read-only and return new ones, which is probably the case given that `DecodeStep` already hands them from the caller's array to the layers without copying.

`CreateState` simply returns `new MambaState?[layers.Length]`. The null slots mean "no state yet" for each block, which is what the language model's initial state already passes in, so this reproduces it exactly. The language model can keep its own expression. Nothing about `NumLayers`, `Forward`, `OutputShape` or the constructor changes, so every existing use keeps compiling and behaving the same.

Concretely, take a two-block decoder and a list of five length-one step tensors with `CreateState()` as the starting state. Today the caller writes a loop of five `DecodeStep` calls, reassigning the state each time and appending each output. With the new method, `DecodeSequence(steps, state)` returns an array of five output tensors and a state array of length two. That state is exactly the `State` the fifth `DecodeStep` call would have returned. Passing an empty list with that same state returns zero outputs and a length-two array that is a different instance from the one passed in.

I update the summary on `DecodeStep` to point at `CreateState` for the first step, since that is now the supported way to begin. The new method's summary states the ordering, the length-one shape of each entry and which state comes back.

Tests should pin down several things. A run of n steps must match n chained `DecodeStep` calls, both in outputs and in final state. The wrong-length message for `DecodeStep` must be byte-for-byte unchanged, and the sequence variant must carry its own method name. A null entry must throw before any layer runs, with its index in the message. An empty run must return an empty output array and a state array that is not reference-equal to the input. `CreateState` must have one slot per block, all null.

Finally, the caller's array must never be written by either method. Asserting that the input array's contents are the same before and after a multi-step run covers both the clone and the per-step allocation in `RunStep`.

@@ -56,6 +56,11 @@
 
     public int NumLayers => layers.Length;
 
+    /// <summary>
+    /// Creates a state array with one empty slot per block, ready to pass to the first decoded step.
+    /// </summary>
+    public MambaState?[] CreateState() => new MambaState?[layers.Length];
+
     public override Tensor Forward(Tensor input)
     {
         ArgumentNullException.ThrowIfNull(input);
@@ -72,6 +77,7 @@
     /// <summary>
     /// Advances every block by one decoded step: the token enters at a
     /// length-one axis, and every block's recurrent state passes through.
+    /// Start from <see cref="CreateState"/> for the first step.
     /// </summary>
     public (Tensor Output, MambaState?[] State) DecodeStep(Tensor step, MambaState?[] state)
     {
@@ -79,13 +85,52 @@
         ArgumentNullException.ThrowIfNull(state);
         // States are matched to blocks by index, so an array of the wrong length is rejected
         // before any block runs.
-        if (state.Length != layers.Length)
+        EnsureStatePerBlock(state, nameof(DecodeStep));
+
+        // The caller's array is never written; the returned array holds the state each block
+        // produced this step.
+        return RunStep(step, state);
+    }
+
+    /// <summary>
+    /// Decodes a run of steps in order, threading every block's recurrent state from one step to
+    /// the next. Each entry enters at a length-one axis, as in <see cref="DecodeStep"/>; the
+    /// outputs come back in the same order, and the returned state is the one left after the
+    /// last step.
+    /// </summary>
+    public (Tensor[] Outputs, MambaState?[] State) DecodeSequence(
+        IReadOnlyList<Tensor> steps,
+        MambaState?[] state)
+    {
+        ArgumentNullException.ThrowIfNull(steps);
+        ArgumentNullException.ThrowIfNull(state);
+        EnsureStatePerBlock(state, nameof(DecodeSequence));
+
+        // Every entry is checked up front so a null late in the run fails before any block runs.
+        for (int index = 0; index < steps.Count; index++)
         {
-            throw new ArgumentException(
-                $"SsmDecoder.DecodeStep requires one state per block, got {state.Length} for {layers.Length} blocks.",
-                nameof(state));
+            if (steps[index] is null)
+            {
+                throw new ArgumentException(
+                    $"SsmDecoder.DecodeSequence received a null step at index {index}.",
+                    nameof(steps));
+            }
         }
 
+        var outputs = new Tensor[steps.Count];
+        // An empty run decodes nothing, but still returns a fresh array so the caller's state is
+        // never aliased by the result.
+        MambaState?[] current = (MambaState?[])state.Clone();
+        for (int index = 0; index < steps.Count; index++)
+        {
+            (outputs[index], current) = RunStep(steps[index], current);
+        }
+
+        return (outputs, current);
+    }
+
+    private (Tensor Output, MambaState?[] State) RunStep(Tensor step, MambaState?[] state)
+    {
         var updated = new MambaState?[layers.Length];
         Tensor output = step;
         for (int layer = 0; layer < layers.Length; layer++)
@@ -94,8 +139,6 @@
             updated[layer] = layerState;
         }
 
-        // The caller's array is never written; the returned array holds the state each block
-        // produced this step.
         return (output, updated);
     }
 
@@ -109,4 +152,14 @@
 
         return output;
     }
+
+    private void EnsureStatePerBlock(MambaState?[] state, string method)
+    {
+        if (state.Length != layers.Length)
+        {
+            throw new ArgumentException(
+                $"SsmDecoder.{method} requires one state per block, got {state.Length} for {layers.Length} blocks.",
+                nameof(state));
+        }
+    }
 }
